An ActionClosure can only be built from a delegate that returns nothing. When the callback is a method that also returns a value, such as a bool or a count nobody needs, it has to be rewritten or wrapped in an extra lambda. If that lambda captures a delegate, it brings back the allocation that packing the arguments is meant to avoid.

Let callers build an ActionClosure directly from a value-returning delegate with zero to four packed arguments, and ignore the returned value when it is invoked. Existing creation calls must keep compiling and keep meaning what they mean today.

ActionClosure describes itself as the Action-only sibling of FuncClosure, and that is literally true: its creation overloads expect an action plus the arguments to pack. The header comment gives the idea behind it. The slots are written with SValue.Writer and paired with a wrapper that already knows the types, so whoever invokes the closure later names none of them. Nothing in that idea requires the delegate to return void. Only the accepted shape does.

The gap shows as soon as the callback returns something. Take a method that accepts an int and returns a bool, to be run later with the argument 5. C# does not convert a method group returning bool to Action<int>, so handing it to Create with 5 fails to compile. If the caller holds it as a Func<int, bool> value, that does not convert either. The way out is a lambda that calls the func and discards the bool, and when the func sits in a local that lambda captures it and allocates, which largely defeats packing the arguments by hand.

Switching to the func side is not a real answer. I know of a place in the program, VFXBase, that holds a nullable ActionClosure for its onFinish, so a consumer like that wants exactly this type and has no use for a result. The adaptation belongs where the closure is created, and the consumer should not learn that a func is involved.

My first thought is to add more Create overloads that take Func. I decide against it because of overload resolution. A lambda such as () => list.Remove(x) fits both Action and Func<bool>, and C# prefers the value-returning shape when both apply, so existing calls would silently move to the new overload. A lambda whose body only throws fits both with nothing to prefer, and could become ambiguous. Explicit type arguments also get confusing, because a one-argument func version has two type parameters, just like the two-argument action version. A separate name, CreateFromFunc, leaves every existing Create call bound as it is now.

The next question is what the wrapper should do. The closure already has SRInvoke, which calls a Func and packs the result as an SValue, and a wrapper could go through it and drop the SValue. That packs a value nobody reads, probably at the cost of boxing for some result types, and it makes an ignored result depend on SValue.Writer accepting its type. I prefer that the wrapper casts the delegate to its Func shape, reads the slots with SValue.Reader and calls it directly. The unpacking then sits right beside the lines that write the same slots, so a mismatch between the two is easy to spot.

The wrapper itself is a lambda that uses only its parameter e and the type parameters. It captures neither the func nor the arguments, since those travel inside the Closure as _delegate and the numbered slots. The action overloads that pack arguments take theirs from ActionClosureWrapper, which I leave alone: a func variant there would need the result type as one more parameter, and keeping the new lambdas local avoids touching that family for a single use each.

With the new overloads, the int-to-bool method and the argument 5 infer T as int and TResult as bool. Slot _0 holds 5, _delegate holds the func, and on invocation the wrapper casts to Func<int, bool>, reads 5 back and calls it. Whether it returns true or false, the value goes nowhere. A func without arguments that returns 3 writes no slot at all. The wrapper calls it and the 3 is dropped.

The edge cases follow from that direct call. A null func can still be packed; the cast of null succeeds and the call then fails with NullReferenceException at invocation, not at creation. An exception thrown by the func leaves the wrapper untouched, because nothing there catches it. A default ActionClosure still has a null _wrapper, since the new overloads only affect closures they build themselves. The Closure struct keeps its fields, so code that resets or constructs one directly is unaffected.

Three comments need to follow the change. The summary can no longer say Action-only. The note on _wrapper says it calls a Closure.Invoke overload, which will hold only for actions. The header should mention the second way to build the closure, as that is where a reader learns how the pieces fit.

Tests should cover each arity from zero to four with distinct argument values, ideally of mixed types such as an int, a string and a float, so that swapped slots show up. Each should check that the func runs once per invocation and receives its arguments in order. One case should return a custom struct, to pin down that the result type plays no part in packing. A last one should pass a value-returning lambda to plain Create and confirm that it still compiles and runs.

@@ -5,7 +5,8 @@
  * i-th type with SValue.Reader. The types given at the call must therefore match the ones the
  * slots were written with. The ActionClosure.Create overloads write the slots with SValue.Writer
  * and pair them with a wrapper that already knows the types, so a caller can later invoke the
- * closure without naming any types.
+ * closure without naming any types. The ActionClosure.CreateFromFunc overloads do the same for a
+ * Func and drop its result.
  */
 using System;
 using Common;
@@ -102,7 +103,8 @@
     }
 
     /// <summary>
-    /// The Action-only sibling of FuncClosure: an action and its packed arguments.
+    /// The sibling of FuncClosure that returns nothing: a delegate and its packed arguments. The
+    /// delegate is an action, or a func whose result is dropped.
     /// </summary>
     public struct ActionClosure
     {
@@ -113,8 +115,8 @@
         Closure _context;
 
         /// <summary>
-        /// Calls the Closure.Invoke overload that matches the types used at creation. It is null in
-        /// default(ActionClosure).
+        /// Calls the delegate with the types used at creation: an action through the matching
+        /// Closure.Invoke overload, a func directly. It is null in default(ActionClosure).
         /// </summary>
         Action<Closure> _wrapper;
 
@@ -167,5 +169,56 @@
                 _wrapper = ActionClosureWrapper<T0, T1, T2, T3>._default,
             };
         }
+
+        /// <summary>
+        /// Packs a func that is called only for its effect; its result is dropped. The name differs
+        /// from Create so that a lambda passed to Create still binds to the Action shape.
+        /// </summary>
+        public static ActionClosure CreateFromFunc<TResult>(Func<TResult> func)
+        {
+            // The wrappers here call the func directly and not through SRInvoke, so no SValue is
+            // built for a result that nobody reads.
+            return new ActionClosure()
+            {
+                _context = new Closure() { _delegate = func },
+                _wrapper = (e) => ((Func<TResult>)e._delegate)(),
+            };
+        }
+
+        public static ActionClosure CreateFromFunc<T, TResult>(Func<T, TResult> func, T ctx)
+        {
+            return new ActionClosure()
+            {
+                _context = new Closure() { _0 = SValue.Writer<T>.invoke(ctx), _delegate = func },
+                _wrapper = (e) => ((Func<T, TResult>)e._delegate)(SValue.Reader<T>.invoke(ref e._0)),
+            };
+        }
+
+        public static ActionClosure CreateFromFunc<T0, T1, TResult>(Func<T0, T1, TResult> func, T0 ctx0, T1 ctx1)
+        {
+            return new ActionClosure()
+            {
+                _context = new Closure() { _0 = SValue.Writer<T0>.invoke(ctx0), _1 = SValue.Writer<T1>.invoke(ctx1), _delegate = func },
+                _wrapper = (e) => ((Func<T0, T1, TResult>)e._delegate)(SValue.Reader<T0>.invoke(ref e._0), SValue.Reader<T1>.invoke(ref e._1)),
+            };
+        }
+
+        public static ActionClosure CreateFromFunc<T0, T1, T2, TResult>(Func<T0, T1, T2, TResult> func, T0 ctx0, T1 ctx1, T2 ctx2)
+        {
+            return new ActionClosure()
+            {
+                _context = new Closure() { _0 = SValue.Writer<T0>.invoke(ctx0), _1 = SValue.Writer<T1>.invoke(ctx1), _2 = SValue.Writer<T2>.invoke(ctx2), _delegate = func },
+                _wrapper = (e) => ((Func<T0, T1, T2, TResult>)e._delegate)(SValue.Reader<T0>.invoke(ref e._0), SValue.Reader<T1>.invoke(ref e._1), SValue.Reader<T2>.invoke(ref e._2)),
+            };
+        }
+
+        public static ActionClosure CreateFromFunc<T0, T1, T2, T3, TResult>(Func<T0, T1, T2, T3, TResult> func, T0 ctx0, T1 ctx1, T2 ctx2, T3 ctx3)
+        {
+            return new ActionClosure()
+            {
+                _context = new Closure() { _0 = SValue.Writer<T0>.invoke(ctx0), _1 = SValue.Writer<T1>.invoke(ctx1), _2 = SValue.Writer<T2>.invoke(ctx2), _3 = SValue.Writer<T3>.invoke(ctx3), _delegate = func },
+                _wrapper = (e) => ((Func<T0, T1, T2, T3, TResult>)e._delegate)(SValue.Reader<T0>.invoke(ref e._0), SValue.Reader<T1>.invoke(ref e._1), SValue.Reader<T2>.invoke(ref e._2), SValue.Reader<T3>.invoke(ref e._3)),
+            };
+        }
     }
 }
